Setting fields of the configuration record gives no useful feedback when the value is wrong. An AES key length index that does not exist is quietly stored as code 0x00, and a password, community or AES key text that cannot fit its field goes to the storing helper without any check naming the field. Assigning such a value should fail with a message that says which field is wrong and why, without repeating the text, and leave the record as it was. An index of -1 must keep working. An unrecognized stored key length code should be named in the trace.

The record is a flat byte array, and these properties are the only typed way shown here to fill it. A wrong value assigned to one of them ends up in a configuration meant for a device, so the moment of assignment is the best moment to say that something is wrong. Today the properties hardly do that.

The clearest case is the AESIndex setter. Its switch knows the indices 0 to 6, and its default branch stores 0x00 for everything else. The comment above it admits that the value then reads back as 0 and not as what was set. A caller that passes 7 because its list has grown by one entry gets no sign of the mistake and a different key length from the one it asked for.

The text properties have a milder form of the same problem. Password, Community, AESPart1 and AESPart2 hand the value straight to SetASCIIZ or SetHexadezimal together with an offset and a size. What these base class helpers do with a text that is too long is their affair: probably they cut it or fail with a general exception. Neither would tell the caller which field was at fault, because the helpers receive only numbers and the text, never a field name.

I therefore want the check in this class, in front of the helper call. Only the property knows that it is the community and not the password. Putting the check into the base helpers would reach every other record type that probably uses them and would still lack the name. It also matters that the check comes first: when it throws, nothing has been written, so the record keeps its previous content.

For the index I have to be careful with -1. The getter gives -1 for any stored byte it does not recognize, and the property is documented as an index into a combobox, where -1 normally means that nothing is selected. A form that copies the selection back into the record may well pass it, so refusing -1 would break a caller that does nothing unusual. I give it its own case, which stores 0x00 exactly as the default branch does now, and only the remaining values lead to an ArgumentOutOfRangeException.

With values: suppose byte 49 holds 0x10, which is index 4. Under the present lines AESIndex = 7 turns the byte into 0x00, and the getter then answers 0. Under the new lines the assignment throws, the exception carries the value 7 and states that 0 to 6 or -1 are allowed, and the byte is still 0x10. AESIndex = -1 gives 0x00 before and after.

The two plain texts share one check. It compares the length with the size of the field, 17 for the password and 14 for the community. A community of 20 characters goes unexamined to SetASCIIZ today. Afterwards it gives "SNMP community has 20 characters, but its field in the record holds only 14 bytes." A community such as "public" passes the check and reaches the same helper call with the same arguments as before.

I deliberately set the limit at the full field size and not one lower. The name SetASCIIZ suggests a terminating zero, which would leave room for 13 characters in the community. But Password is read back with GetASCII, which may return all 17 positions, and writing such a text back unchanged must not fail. So I refuse only what certainly cannot fit, and leave the last position to the helper as today.

The same check refuses characters above 0x7F, since the helpers are named for ASCII and such a character probably cannot be stored faithfully. One thing has to be checked here: if GetASCII or GetASCIIZ turns bytes above 0x7F directly into characters, a record holding such bytes could be read but not written back through the property. I expect an ordinary ASCII conversion, which does not produce them.

The AES parts need a different rule because they are exchanged as hexadecimal text. Each covers 16 bytes, so at most 32 digits make sense. I count only the hexadecimal digits and do not compare the plain length, because the helper may use blanks or dashes between the bytes, and such separators must go through untouched. A letter or digit that is not hexadecimal is refused with its position, so "12G4" reports position 3. A prefix such as 0x would be refused as well, so it has to be checked that SetHexadezimal and GetHexadezimal do not use one; I consider it unlikely.

I do not refuse a part with fewer than 32 digits or with an odd number of them. A shorter text may be perfectly normal while a key is being entered or when only part of the space is needed, and how it is padded is decided by the helper. The same holds for null, which both checks let pass, so it meets whatever handling it meets now.

The messages name the field and give a length or a position, but never the text. An exception message easily lands in a dialog or a log, and a password or a key has no place there. For correcting the input, the position is enough.

On the reading side the AESIndex getter keeps its results. Throwing there would make a record from a device with an unfamiliar code unusable, while -1 already lets the caller recognize it. What is missing is a plain word about it: the existing trace line prints the byte in the same form whether the code is known or not. A default branch now writes that the code is unrecognized, and the usual line follows as before.

Callers notice that four text setters can throw ArgumentException and the index setter ArgumentOutOfRangeException, so I document this on each property. The read and write class creates the record with the parameterless constructor, which is unaffected. A form that assigns user input directly should probably catch ArgumentException and display the message; one catch suffices, as the range exception derives from it. Tests should pin down that 7 and -2 throw and leave the stored byte alone, that -1 stores 0x00, that 14 characters of community pass and 15 do not, that 32 digits pass with and without separators while 33 fail, and that no message contains the refused text.

@@ -86,9 +86,18 @@
         private const int offsetTextSNMPCommunity = 34;
         private const int sizeTextSNMPCommunity = 14;
 
+        //
+        // Limits for checking texts before they are stored
+        //
+        private const char lastASCIICharacter = '\u007F';
+        private const int hexDigitsPerByte = 2;
+
         /// <summary>
         /// Index into combobox for AES
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index set is neither 0 to 6 nor -1 (no selection); the record is left unchanged.
+        /// </exception>
         public int AESIndex
         {
             // Maps the raw key-length byte to a list index 0-6; any other stored byte gives -1, so
@@ -105,16 +114,22 @@
                     case 0x10: _AESIndex = 4; break;
                     case 0x18: _AESIndex = 5; break;
                     case 0x20: _AESIndex = 6; break;
+                    default:
+                        Trace.WriteLine(string.Format("Data[{0:00}] holds the unrecognized AES key length code 0x{1:X2}", XPortRecord01.offsetKeyLengthAES, this.Data[XPortRecord01.offsetKeyLengthAES]));
+                        break;
                 }
                 Trace.WriteLine(string.Format("Data[{0:00}] = 0x{1:X2} = {1}", XPortRecord01.offsetKeyLengthAES, this.Data[XPortRecord01.offsetKeyLengthAES]));
                 return _AESIndex;
             }
             set
             {
-                // Inverse of the getter: index 4 stores 0x10, which reads back as 4; any index
-                // outside 0-6 stores 0x00, which reads back as 0, not as the value set.
+                // Inverse of the getter: index 4 stores 0x10, which reads back as 4. The index -1,
+                // which the getter gives for an unrecognized byte and a combobox gives without a
+                // selection, stores 0x00 and reads back as 0. Any other index is refused before
+                // the byte is touched.
                 switch (value)
                 {
+                    case -1: this.Data[offsetKeyLengthAES] = 0x00; break;
                     case 0: this.Data[offsetKeyLengthAES] = 0x00; break;
                     case 1: this.Data[offsetKeyLengthAES] = 0x02; break;
                     case 2: this.Data[offsetKeyLengthAES] = 0x03; break;
@@ -122,7 +137,8 @@
                     case 4: this.Data[offsetKeyLengthAES] = 0x10; break;
                     case 5: this.Data[offsetKeyLengthAES] = 0x18; break;
                     case 6: this.Data[offsetKeyLengthAES] = 0x20; break;
-                    default: this.Data[offsetKeyLengthAES] = 0x00; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The AES key length index must be 0 to 6, or -1 for no selection.");
                 }
                 Trace.WriteLine(string.Format("Data[{0:00}] = 0x{1:X2} = {1}", XPortRecord01.offsetKeyLengthAES, this.Data[XPortRecord01.offsetKeyLengthAES]));
             }
@@ -131,39 +147,67 @@
         /// <summary>
         /// get or set password
         /// </summary>
-        public string Password 
-        { 
-            get { return this.GetASCII(offsetTextEnhancedPassword, sizeTextEnhancedPassword); } 
-            set { this.SetASCIIZ(offsetTextEnhancedPassword, sizeTextEnhancedPassword, value); }
+        /// <exception cref="ArgumentException">
+        /// The text set is longer than the field or not ASCII; the record is left unchanged.
+        /// </exception>
+        public string Password
+        {
+            get { return this.GetASCII(offsetTextEnhancedPassword, sizeTextEnhancedPassword); }
+            set
+            {
+                CheckTextForField("Password", value, sizeTextEnhancedPassword);
+                this.SetASCIIZ(offsetTextEnhancedPassword, sizeTextEnhancedPassword, value);
+            }
         }
 
         /// <summary>
         /// get or set community
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text set is longer than the field or not ASCII; the record is left unchanged.
+        /// </exception>
         public string Community
         {
             get { return this.GetASCIIZ(offsetTextSNMPCommunity, sizeTextSNMPCommunity); }
-            set { this.SetASCIIZ(offsetTextSNMPCommunity, sizeTextSNMPCommunity, value); }
+            set
+            {
+                CheckTextForField("SNMP community", value, sizeTextSNMPCommunity);
+                this.SetASCIIZ(offsetTextSNMPCommunity, sizeTextSNMPCommunity, value);
+            }
         }
 
         /// <summary>
         /// Get or Set AES Part1
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text set is not hexadecimal or has too many digits; the record is left unchanged.
+        /// </exception>
         public string AESPart1
         {
             // AESPart1 and AESPart2 each cover 16 bytes exchanged as hexadecimal text, at bytes 1
             // and 50, with the password and community regions lying between them.
             get { return this.GetHexadezimal(offsetTextAESPart1, sizeTextAESPart1); }
-            set { this.SetHexadezimal(offsetTextAESPart1, sizeTextAESPart1, value); }
+            set
+            {
+                CheckHexadezimalForField("AES key part 1", value, sizeTextAESPart1);
+                this.SetHexadezimal(offsetTextAESPart1, sizeTextAESPart1, value);
+            }
         }
 
         /// <summary>
         /// Get or Set AES Part2
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text set is not hexadecimal or has too many digits; the record is left unchanged.
+        /// </exception>
         public string AESPart2
         {
             get { return this.GetHexadezimal(offsetTextAESPart2, sizeTextAESPart2); }
-            set { this.SetHexadezimal(offsetTextAESPart2, sizeTextAESPart2, value); }
+            set
+            {
+                CheckHexadezimalForField("AES key part 2", value, sizeTextAESPart2);
+                this.SetHexadezimal(offsetTextAESPart2, sizeTextAESPart2, value);
+            }
         }
 
         /// <summary>
@@ -271,6 +315,58 @@
             // Echo is stored without negation, unlike WebSetup and Port77F0h in the same byte.
             get { return this.GetBoolean(bitEcho, offsetEcho); }
             set { this.SetBoolean(bitEcho, offsetEcho, value); }
+        }
+
+        /// <summary>
+        /// Refuses a text that its ASCII field cannot hold. The messages give a length or a
+        /// position, never the text itself. Null is left to the base class helper.
+        /// </summary>
+        private static void CheckTextForField(string fieldName, string text, int size)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            if (text.Length > size)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} characters, but its field in the record holds only {2} bytes.", fieldName, text.Length, size), "value");
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > lastASCIICharacter)
+                {
+                    throw new ArgumentException(string.Format("{0} has a character at position {1} that is not ASCII.", fieldName, i + 1), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a text that is not hexadecimal or has more digits than its field can hold.
+        /// Separators are not counted; they, short texts and null are left to the base class
+        /// helper. The messages never repeat the text itself.
+        /// </summary>
+        private static void CheckHexadezimalForField(string fieldName, string text, int size)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Uri.IsHexDigit(text[i]))
+                {
+                    digits++;
+                }
+                else if (char.IsLetterOrDigit(text[i]))
+                {
+                    throw new ArgumentException(string.Format("{0} has a character at position {1} that is not a hexadecimal digit.", fieldName, i + 1), "value");
+                }
+            }
+            if (digits > size * hexDigitsPerByte)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} hexadecimal digits, but its field in the record holds only {2}.", fieldName, digits, size * hexDigitsPerByte), "value");
+            }
         }
 
         /// <summary>
